Reloading a slot's equipment icons from the bag puts items in the wrong places. An armor or jewelry item whose stored clothing position lies below its own pair ends up in another type's icon, such as armor stored at 0 showing in the first weapon icon. When two items of one type share the second stored position, the later one hides the earlier one even though the pair's first icon is empty. A weapon with a negative stored position indexes outside the icon array. Each item should always land in its own type's pair of icons. A second item of a type should only replace another when both icons of the pair are filled.

RefreshEquipments clears all six icons and walks the equipment on the slot. For each item it reads Type and ClothingPos from the EquipBaseInfo controller and maps the position into that type's pair. For weapons, a stored position above 1 becomes 0, and a 0 is bumped to 1 when icon 0 is already filled. Armor and jewelry do the same with 3/2 and 5/4. The final line writes the item into Equipments[pos] without any further check.

The mapping only guards one side. For armor the test is pos > 3, so a stored 0 or 1 passes through untouched and the item is written into a weapon icon. A jewelry item stored at 2 lands in an armor icon the same way. The UI then shows armor where a weapon belongs, and it can evict a real weapon from that icon. For weapons nothing catches negative values: a stored -1 is neither above 1 nor equal to 0, so Equipments[-1] throws. The comment on the method also admits the second problem. A stored second index such as 1 is used as is and replaces whatever that icon held, even when the pair's first icon is still empty.

Here is a concrete case. Two weapons A and B both carry ClothingPos 1. Today A goes to icon 1, then B goes to icon 1 and replaces A, icon 0 stays empty, and A is simply not shown. In another case, armor stored at 0 with a sword at position 0: the sword goes to icon 0 and the armor then overwrites it, so the card seems to have no weapon and an empty armor pair. Under the new mapping, A goes to 1 and B falls back to 0. The armor is normalised to 2, and the sword stays in icon 0.

The fix keeps the existing per-type branches and changes two things in each. First, the normalisation becomes "anything that is not the pair's second index goes to the pair's first index". For weapons that is pos != 1 mapping to 0, for armor pos != 3 mapping to 2, and for jewelry pos != 5 mapping to 4. That covers values above the pair, values below it and negatives in one comparison, and it keeps the existing pos > n behaviour as a subset. Second, when the stored index is the pair's second icon, that icon is already filled and the first is free, the item moves to the first icon. The existing bump from first to second when the first is taken stays as it is.

I considered pulling the three branches into one helper that takes the pair's first index. That would read more cleanly, but it rewrites the whole loop body and changes the tie-break when both icons are full. Today a first-index item overflows to the second icon in that case. Keeping the branches lets me leave that outcome untouched. When both icons of a pair are filled, a later item still replaces one, exactly as now, so the "later item overwrites" comment before the final write stays true.

Types other than the three named ones fall through all branches and keep their stored position. I leave that alone, because it is not part of the pair problem and changing it would alter what undefined items do today. The click path in OnSelectItemNotify already chooses indices inside the right pair, and it sends them as ClothingPos. Items equipped through this screen keep the icons they had, which matters for the existing flow where armor saved at 2 must reappear in Equipments[2] after the save returns.

The method's doc comment describes the old order-dependent overwrite, and it becomes false. I rewrite it to say that each type stays in its own pair. It keeps the ClothingPos 7 example and adds the armor-at-0 example. It also says that a replacement happens only when both icons are filled.

A test should load a slot whose armor carries ClothingPos 0 and check that Equipments[2] holds it while Equipments[0] holds the weapon or nothing. A second case should give two weapons the same stored position 1 and expect both icons filled. A third should use a negative stored position for a weapon and expect icon 0 with no exception.

@@ -266,9 +266,10 @@
     }
 
     /// <summary>
-    /// Example: a weapon with stored ClothingPos 7 is moved to 0, then to 1 if icon 0 is already
-    /// filled. A stored 1 is used as is and replaces whatever icon 1 held, so results depend on the
-    /// order of equips.
+    /// Each type stays in its own pair of icons. Example: a weapon with stored ClothingPos 7 is moved
+    /// to 0, then to 1 if icon 0 is already filled; armor stored at 0 goes to 2, not to a weapon icon.
+    /// A stored second index falls back to the pair's first icon when it is taken and the first is
+    /// free, so only a later item finding both icons filled replaces one.
     /// </summary>
     void RefreshEquipments(int slot)
     {
@@ -302,7 +303,8 @@
             pos = pEBI.getProperty().getShort("ClothingPos");
             if (type == EquipType.etWeapon)
             {
-                if (pos > 1)
+                // Any stored position outside the pair, negative ones included, starts at icon 0.
+                if (pos != 1)
                 {
                     pos = 0;
                 }
@@ -315,10 +317,15 @@
                         pos = 1;
                     }
                 }
+                else if (Equipments[1].Entity != null && Equipments[0].Entity == null)
+                {
+                    pos = 0;
+                }
             }
             else if (type == EquipType.etArmor)
             {
-                if (pos > 3)
+                // Positions below the pair would otherwise land in a weapon icon.
+                if (pos != 3)
                 {
                     pos = 2;
                 }
@@ -330,10 +337,15 @@
                         pos = 3;
                     }
                 }
+                else if (Equipments[3].Entity != null && Equipments[2].Entity == null)
+                {
+                    pos = 2;
+                }
             }
             else if (type == EquipType.etJewelry)
             {
-                if (pos > 5)
+                // Positions below the pair would otherwise land in a weapon or armor icon.
+                if (pos != 5)
                 {
                     pos = 4;
                 }
@@ -344,6 +356,10 @@
                     {
                         pos = 5;
                     }
+                }
+                else if (Equipments[5].Entity != null && Equipments[4].Entity == null)
+                {
+                    pos = 4;
                 }
             }
 
